The member strip assumes that every customer and table record is complete. A customer without a name shows empty brackets after the card number, one without a card number shows only a bracketed name, and an empty table number or head count leaves a dangling colon. Padding and line breaks in stored values also reach the labels. Incomplete records should read cleanly: no empty brackets, "--" where a named customer has no card number, plain captions for missing values, and each value on one line with single spaces. Staff read this strip at a glance. Stored records and event payloads must stay untouched.

The card label is built by one concatenation: the caption "卡号：", then obj.custCode, an opening bracket, obj.custName and a closing bracket. The only condition around it is that obj is not null. Nothing looks at whether the two fields contain anything, so the brackets are drawn whatever the record holds. The null check covers the case of no customer, but not the case of a customer whose details are only partly filled in.

The table side has the same gap. Once table mode is on and param is not null, lblTableNo becomes "桌号：" plus param.TableNo, and lblPeopleNum becomes "人数：" plus param.TablePeople. Just above, both labels have been set to the bare captions "桌号" and "人数", which is the form this control already uses for having nothing to say. An empty field overwrites that good caption with one that ends in a colon and then stops.

Take a customer with custCode "C001" and a null custName. Concatenation treats null as empty text, so the present line gives "卡号：C001()". With the new code the name is found to be empty and the label reads "卡号：C001". Turn it round, with an empty custCode and the name "Guest": today that gives "卡号：(Guest)", and it will give "卡号：--(Guest)".

For the table, suppose param arrives with TableNo "A12   " and an empty TablePeople value. Today the labels read "桌号：A12   " with the padding still attached, and "人数：" with nothing behind it. Afterwards they read "桌号：A12" and "人数". The second result is exactly the caption assigned a few lines earlier, so a missing count looks the same as no table information at all, which is the truth from the reader's point of view.

Padding matters more on the card label than on the table label, because the code sits in front of the brackets. A code stored as "C001    " currently produces a visible gap before the name. A name that contains a line break is worse, since a label probably draws it over two lines and the strip is meant to be read as single rows. Both come from the same place: raw field values go straight into display text.

I want one small routine that prepares a value for display, and I want both areas to use it. CleanText walks the characters, treats any run of whitespace or control characters as a single space, and never emits a leading or trailing one. A value made only of blanks therefore comes out empty, which means the emptiness checks after it need only look at Length. Calling Trim alone would deal with the padding but would leave an inner line break where it is.

The routine takes object rather than string. The present lines join the fields by concatenation, which accepts any type, and a head count could well be a number or a nullable number. Convert.ToString on an object gives empty text for null and ordinary text for a number, so the helper does not depend on how TablePeople is declared. It also means a count of 0 is still shown as "人数：0": zero is a value, and I do not want to guess that it stands for missing.

The missing card number needs a decision. Leaving the number out and writing "卡号：Guest" would present a name as if it were a card number, and that is more misleading than what happens now. Keeping "卡号：(Guest)" looks like a rendering fault. A neutral "--" keeps the shape of the label and says plainly that the number is absent. I hold it in a private constant, MissingCode, so that the text has a name and a single home.

When both the code and the name are empty, a placeholder helps nobody, and FormatCardText returns just "卡号：". I considered treating such a record as if no customer had been chosen, but that goes beyond display. The caller did pass a customer object, and the balance line still has figures to show from it. Whether such a record is acceptable is for the code that selects customers to decide.

Another option is to clean the record itself, by writing the trimmed values back into obj or param. I reject that. TransParam is assigned straight from param, and FrmMsMain subscribes to TableClick, so altering the object would leak a display concern into whatever the subscriber does with it. A code or table number may also be used as a key somewhere, where the padding could matter. Only the text assigned to the labels should differ.

The table formatting goes into FormatTableText, which receives the caption and the raw value and returns either the caption alone or the caption, the colon and the cleaned text. Each field is judged separately, so a known table with an unknown head count still shows its number. The comment above the condition has to change with this, because at the moment it says the labels keep their bare captions only when table mode is off or no parameter was given.

Complete and tidy records must look as they do now. With "C001" and "Guest" the card label is "卡号：C001(Guest)" before and after, and a table number "A12" still gives "桌号：A12". FrmXxMainLocal passes its SelectedCustomer to SetCustData, and that call compiles and behaves as before, since no public signature moves. The one difference for a filled-in value is spacing: a name with two inner spaces, or a full-width space, will show one ordinary space.

The balance line can stay as it is. It formats two numbers with N2 and always has something to print once obj is present, so it has no empty form to handle. The new helpers are private and static, as none of them needs the control's state, and the only new import is System.Text for the StringBuilder.

A test should pin the card label for the four combinations of present and empty code and name, with whitespace-only text standing in for empty in at least one of them. It should check a name with a line break in the middle, and a head count of 0 next to an empty one. For the table labels it needs table mode switched on, which probably means preparing SysConfig first. Last, it should assert that TransParam is still the same instance with its padded TableNo intact.

@@ -5,8 +5,12 @@
  * View. SetTableData shows the table panel only when SysConfig.IsTableSuspend is set, and keeps
  * the TransferParam that a click on the table button hands out through TableClick. The constructor
  * starts with no customer and a hidden table panel.
+ * Records may be incomplete. Card number, name, table number and head count are tidied for the
+ * labels only, and a missing one never leaves empty brackets or a dangling colon behind. The
+ * stored customer and TransferParam are not altered.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DrasaRia.CustManage.Entity;
 using System.Drawing;
@@ -21,6 +25,11 @@
     {
         #region 属性
         /// <summary>
+        /// 会员有姓名但没有卡号时显示的占位文本
+        /// </summary>
+        private const string MissingCode = "--";
+
+        /// <summary>
         /// 自定义事件定义
         /// </summary>
         public event EventHandler<UcCustEventArgs> CustClick;
@@ -68,6 +77,36 @@
         }
 
         /// <summary>
+        /// 整理显示文本：连续的空白或控制字符合并为一个空格，并去掉首尾空白
+        /// </summary>
+        /// <param name="value">原始值，可为空</param>
+        /// <returns>可单行显示的文本，没有内容时为空字符串</returns>
+        private static string CleanText(object value)
+        {
+            // Convert.ToString(object) turns null into an empty string, and takes numbers as well
+            // as text.
+            string text = Convert.ToString(value);
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                {
+                    // Leading blanks are dropped, and trailing ones are never written out.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 设置桌台TooTip
         /// </summary>
         public void SetTableTip()
@@ -93,12 +132,53 @@
             this.btnLogin.BtnText = "会员";
             if (obj != null)
             {
-                lblCustCode.Text = "卡号：" + obj.custCode + "(" + obj.custName + ")";
+                lblCustCode.Text = FormatCardText(obj);
                 // Shows recharge balance and points as N2 values. For example, 1234.5 and 20 read
                 // "余额：1,234.50/20.00" under a culture with comma grouping.
                 lblBalance.Text = "余额：" + obj.ttlUseRecharge.ToString("N2") + "/" + obj.ttlPoints.ToString("N2");
                 this.btnLogin.BtnText = "查询";
             }
+        }
+
+        /// <summary>
+        /// 生成卡号标签文本，卡号或姓名可能缺失
+        /// </summary>
+        /// <param name="cust">会员，不可为空</param>
+        /// <returns>标签文本</returns>
+        private static string FormatCardText(CustMaster cust)
+        {
+            string code = CleanText(cust.custCode);
+            string name = CleanText(cust.custName);
+            if (code.Length == 0 && name.Length == 0)
+            {
+                return "卡号：";
+            }
+            // A name alone must not be read as a card number, so the gap is marked.
+            if (code.Length == 0)
+            {
+                code = MissingCode;
+            }
+            if (name.Length == 0)
+            {
+                return "卡号：" + code;
+            }
+            return "卡号：" + code + "(" + name + ")";
+        }
+
+        /// <summary>
+        /// 生成桌台标签文本，没有内容时只显示标题
+        /// </summary>
+        /// <param name="caption">标题，不含冒号</param>
+        /// <param name="value">原始值，可为空</param>
+        /// <returns>标签文本</returns>
+        private static string FormatTableText(string caption, object value)
+        {
+            string text = CleanText(value);
+            if (text.Length == 0)
+            {
+                return caption;
+            }
+            return caption + "：" + text;
         }
 
         /// <summary>
@@ -115,11 +195,12 @@
             this.lblPeopleNum.Text = "人数";
             this.TransParam = param;
             // Labels get values only when table mode is on and a parameter was given. Otherwise
-            // they keep the bare captions set above.
+            // they keep the bare captions set above. A blank field falls back to its bare caption
+            // on its own, while a head count of 0 is still shown.
             if (SysConfig.GetInstance().IsTableSuspend && param != null)
             {
-                this.lblTableNo.Text = "桌号：" + param.TableNo;
-                this.lblPeopleNum.Text = "人数：" + param.TablePeople;
+                this.lblTableNo.Text = FormatTableText("桌号", param.TableNo);
+                this.lblPeopleNum.Text = FormatTableText("人数", param.TablePeople);
             }
         }
         #endregion
